On the shortcuts tab the capture box and the list do not reliably show what just happened. After a new shortcut is accepted the box goes blank instead of showing the keys, and the list loses its scroll position. Letting go of Ctrl, Shift or Alt halfway, or pressing a combination that is refused, can leave an unfinished combination standing in the box. The box should show an accepted shortcut, drop anything unfinished or refused, and be empty after going back to the defaults. The list should keep its selection and scroll position, so users can trust what they see.

The shortcuts tab has two places that report a key: the Shortcut column in the list and the read-only capture box. I want both to agree with what `_keys` holds after every key press. Today the column is right, but the box often is not, and the list moves under the user while it is being refreshed.

The main cause is the way `RefreshKeyList` works. It notes the selected id in `marked`, calls `_lvKeys.Items.Clear()`, builds every row again and sets `it.Selected = true` on the row whose id matches. Putting the selection back raises `SelectedIndexChanged`, and the handler for that event exists to clear the capture box when another action is chosen. The handler cannot tell a rebuild from a choice, so it clears the box in both cases.

`AssignKey` walks straight into this. After `_keys!.Set(id, keyData)` it writes `KeyBindings.Format(keyData)` into the box and only then calls `RefreshKeyList()`. The text is there for an instant and the refresh wipes it. The hint survives only because it is assigned after the refresh.

The rebuild has a second cost. Clearing the rows sends the list back to the top, and nothing scrolls to the marked row afterwards. Someone who changes the key of an action near the bottom of a long list has to go looking for it again to check the result, although that row is still the selected one.

The obvious small remedy is a quiet flag around the rebuild, which the handler checks before clearing anything. That would save the text but not the scroll position, and it adds one more piece of state to keep balanced. The rows do not need to be replaced at all: captions and ids come from `KeyBindings.Actions`, which is probably a fixed table, and only the second column ever changes. So I fill the list once, when it has no rows, and on every call just rewrite `SubItems[1].Text` from the id in each row's `Tag`. No selection changes, so no event is raised and nothing scrolls.

With that in place the order inside `AssignKey` no longer matters strictly, but I still turn it round so that the list is refreshed first and the box and hint are written last. Those two lines report the outcome, and it is sturdier if nothing that runs after them can touch them.

The other fault is in the preview for a bare modifier. `CaptureKey` shows the modifiers held so far with an ellipsis for the missing key and returns. That is helpful while the keys are down, but the box listens only to `KeyDown`, so nothing reacts when they come up again. Press Ctrl, change your mind, let go, and the unfinished text stays as if the box were still waiting.

I handle this with `KeyUp`. If the box contains the ellipsis, its text is worked out again from `e.Modifiers`, the modifiers still down. Releasing Shift while Ctrl stays down goes from both modifiers to Ctrl alone, and releasing the last one empties the box. If there is no ellipsis, the method returns at once, which matters because the keys of an accepted combination are released too and must not wipe the text that was just written. Reading the ellipsis from the box itself saves a separate flag for an unfinished state.

A key release can also go missing. With Alt+Tab the window loses focus while Alt is down and the release goes to another window. I therefore treat `LostFocus` as a release of everything. I prefer it to `Leave`, because `Leave` follows focus moving between controls inside the form and is not raised when the whole window is deactivated.

Refusals need the same care. When `AssignKey` turns a combination down, the box still holds whatever the preview put there, so the hint speaks of one thing and the box shows half of another. `IsBindable` refusals in `CaptureKey` already empty the box, and I follow that convention by emptying it as the first step of `AssignKey`. That covers the case where no action is selected and the case where the keys are taken, and an accepted key overwrites the empty text further down.

Take an action that is selected and a user who presses Ctrl and then K, and assume `KeyBindings.Format` writes these as Ctrl+F1 and Ctrl+K. Today the box goes to "Ctrl+…", then to "Ctrl+K", and then to nothing when the rows are rebuilt. With the new lines it goes to "Ctrl+…", then "Ctrl+K", and it stays there when the keys come up. If the user presses only Ctrl and releases it, today the box keeps "Ctrl+…", while afterwards it is empty.

The Defaults button needs a change of its own because of this. It calls `SetDefaults`, refreshes the list and writes its hint, and with a selected row it has so far relied on the rebuild to empty the box by accident. Once the refresh leaves the selection alone, the box could go on showing a key that has just been taken away, so the button now clears it explicitly. The hint text stays as it is.

The "No shortcut" button passes `Keys.None` through `AssignKey`, so the box now keeps whatever `KeyBindings.Format` gives for no key, which is the same text the row shows. `RefreshKeyList` is also called from another part of the form, and that call keeps working: the first one builds the rows, later ones bring the column up to date from `_keys`. The one difference is that a refresh no longer clears the box on the side, which nothing should depend on.

A test on a shown form should pin down five things: an accepted combination is still in the box after all keys are released; a modifier pressed and released leaves the box empty, and with two held, releasing one leaves the other in the preview; a combination that belongs to another action leaves the box empty and `_keys` untouched; the selected row and the top row of the list are the same before and after an assignment; and Defaults empties the box while every row shows its default key.

@@ -707,6 +707,13 @@
         // Keys are read from KeyDown, not from typed text, so ReadOnly does not stop the capture.
         _txtCapture.KeyDown += CaptureKey;
 
+        // Letting go halfway through a combination takes the unfinished keys out of the box again.
+        // Losing the focus counts as letting go of everything: after Alt+Tab the release of Alt
+        // goes to another window.
+        _txtCapture.KeyUp += (_, e) => ReleaseHeldKeys(e.Modifiers);
+
+        _txtCapture.LostFocus += (_, _) => ReleaseHeldKeys(Keys.None);
+
         gb.Controls.Add(_txtCapture);
 
 
@@ -734,7 +741,20 @@
         };
 
         // Replaces every binding at once, without a conflict check or confirmation.
-        btnDefaults.Click += (s, e) => { _keys!.SetDefaults(); RefreshKeyList(); _lblKeyHint.Text = "All shortcuts back to their defaults."; };
+        btnDefaults.Click += (s, e) =>
+
+        {
+
+            _keys!.SetDefaults();
+
+            RefreshKeyList();
+
+            // The box may still show a key that has just been taken away.
+            _txtCapture.Text = "";
+
+            _lblKeyHint.Text = "All shortcuts back to their defaults.";
+
+        };
 
         gb.Controls.Add(btnDefaults);
 
@@ -769,7 +789,7 @@
 
 
         // Choosing another action clears the capture box so it does not show the keys of the
-        // previous action.
+        // previous action. RefreshKeyList leaves the selection alone, so it does not end up here.
         _lvKeys.SelectedIndexChanged += (s, e) =>
 
         {
@@ -794,10 +814,9 @@
 
         // Bare modifier: wait for the rest of the combination rather than refusing.
         Keys code = e.KeyData & Keys.KeyCode;
-        // Keys.Menu is Alt. F1 stands in for the missing key so Format can write the modifiers,
-        // and the 'F1' it produces is then replaced by an ellipsis.
+        // Keys.Menu is Alt.
         if (code is Keys.ControlKey or Keys.ShiftKey or Keys.Menu)
-        { _txtCapture.Text = KeyBindings.Format(e.KeyData & ~Keys.KeyCode | Keys.F1).Replace("F1", "…"); return; }
+        { _txtCapture.Text = HeldKeysText(e.KeyData & ~Keys.KeyCode); return; }
 
         // IsBindable decides which combinations are refused; a refused one clears the box and
         // names the keys in the hint.
@@ -807,9 +826,38 @@
         AssignKey(e.KeyData);
     }
 
+    // The modifiers held so far, with an ellipsis for the key still to come. F1 stands in for the
+    // missing key so Format can write the modifiers, and the 'F1' it produces is then replaced.
+    // With nothing held there is nothing to show.
+
+    static string HeldKeysText(Keys modifiers) =>
+
+        modifiers == Keys.None ? "" : KeyBindings.Format(modifiers | Keys.F1).Replace("F1", "…");
+
+
+
+    // Brings an unfinished combination down to the modifiers still held.
+
+    void ReleaseHeldKeys(Keys stillHeld)
+
+    {
+
+        // Without the ellipsis the box is empty or shows a finished shortcut, which stays.
+        if (!_txtCapture.Text.Contains('…')) return;
+
+        _txtCapture.Text = HeldKeysText(stillHeld);
+
+    }
+
+
+
     void AssignKey(Keys keyData)
 
     {
+
+        // Emptied first: a refusal below, for want of an action or because the keys are taken,
+        // must not leave half a combination in the box.
+        _txtCapture.Text = "";
 
         if (_lvKeys.SelectedItems.Count == 0)
 
@@ -851,10 +899,11 @@
         // The change goes only to _keys here; the hint says it is kept when Save is pressed.
         _keys!.Set(id, keyData);
 
+        RefreshKeyList();
+
+        // The box and the hint come last, since they report what has just been set.
         _txtCapture.Text = KeyBindings.Format(keyData);
 
-        RefreshKeyList();
-
         _lblKeyHint.Text = keyData == Keys.None ? "Shortcut removed. The button itself keeps working." : "Saved when you press Save.";
 
     }
@@ -863,30 +912,34 @@
 
     {
 
-        // The selected id is noted before the rows are cleared, so the same action can be
-        // highlighted again after the rebuild.
-        string? marked = _lvKeys.SelectedItems.Count > 0 ? (string)_lvKeys.SelectedItems[0].Tag! : null;
-
         _lvKeys.BeginUpdate();
 
-        _lvKeys.Items.Clear();
-
-        // Rows follow the order of KeyBindings.Actions, and each shows the key _keys now holds for
-        // that action, formatted by KeyBindings.Format.
-        foreach (KeyBindings.Act a in KeyBindings.Actions)
-
-        {
-
-            var it = new ListViewItem(a.Caption) { Tag = a.Id };
-
-            it.SubItems.Add(KeyBindings.Format(_keys!.For(a.Id)));
-
-            if (a.Id == marked) it.Selected = true;
-
-            _lvKeys.Items.Add(it);
+        // The rows are built once, in the order of KeyBindings.Actions, and then stay where they
+        // are. Replacing them would lose the scroll position, and selecting a row again raises
+        // SelectedIndexChanged, which empties the capture box.
+        if (_lvKeys.Items.Count == 0)
+
+        {
+
+            foreach (KeyBindings.Act a in KeyBindings.Actions)
+
+            {
+
+                var it = new ListViewItem(a.Caption) { Tag = a.Id };
+
+                it.SubItems.Add("");
+
+                _lvKeys.Items.Add(it);
+
+            }
 
         }
 
+        // Each row shows the key _keys now holds for the action id in its Tag.
+        foreach (ListViewItem row in _lvKeys.Items)
+
+            row.SubItems[1].Text = KeyBindings.Format(_keys!.For((string)row.Tag!));
+
         _lvKeys.EndUpdate();
 
     }
